If the boss is switched off partway through an attack, parts of that attack stay behind. During the wind-up of the inhale the camera stays pulled back, and during the spitting the particles and sound are never stopped. A hitbox or burrs that were out can still be there when the next fight starts.

Switching the boss off at any point of the inhale-and-spit attack should put back the camera and silence both sounds, and every new fight should begin with no hitbox or burr active. A finished spit attack should also count as over, so a later hit does not end it again.

OnDisable undoes an interrupted attack only when inhaling is true, and its comment says that only an active inhale needs undoing. That is too narrow. The inhale is one step of a longer burr sequence, and the boss can be switched off during the other steps too. I want the cleanup to follow the sequence rather than that one step.

The first gap is the wind-up. BeginInhale moves the boss camera straight away and sets burrPhase to 1, but the inhaling flag is only raised at the end of Inhale, which runs 1.7 seconds later. Take a boss that is disabled 1.0 second into the attack. Under the present lines inhaling is still false, so OnDisable does nothing: StopInhaling is not called and the camera is not reset. If the flag goes up next to ChangeBossCamera, the same case enters the cleanup, StopInhaling resets the camera, and CancelInvoke drops both the pending Inhale and the Exhale that StopInhaling schedules.

The second gap is the spitting. At that point burrPhase is 2 and inhaling is false, so the present OnDisable again does nothing. The spit particles are not stopped, and exhaleVoice keeps whatever volume it had or was fading towards. With the new condition, burrPhase 2 is enough to enter the block, which stops the particles, starts the fade to zero and then sets the volume to 0 directly. I keep the fade call as well as the direct zero because a fade-in may still be running on that object, and the inhale side already pairs the two in the same way.

There is also a short pause between the two halves, where StopInhaling has run but Exhale has not. There burrPhase is probably still 1 while inhaling is false. Neither branch applies in that case, which is what I want, because the camera has already been sent back and should not be restored twice. The queued Exhale still has to go, so CancelInvoke sits outside the branches, and both volumes are zeroed whichever half was interrupted.

I considered calling CancelInvoke on every disable, which would be simpler. It would also throw away the queued WasDefeated call if something switches the boss off soon after the defeat, and whoever waits for that result would never get it. Limiting the cancel to burrPhase above 0 leaves that call alone.

That condition only works if burrPhase really returns to 0 when the sequence ends. StopExhaling currently pulses EndSequence, sets attackCount to half a unit below the threshold, shows the head target and fades the effects, but it leaves burrPhase untouched. After a complete spit attack the phase therefore stays at 2, and a later disable would look like an interrupted one. The damage code probably reads the phase too, so a hit long after the attack would pulse EndSequence once more. Setting burrPhase to 0 inside StopExhaling settles both. A hit that calls StopExhaling mid-sequence should be unaffected, since it wants the phase at 0 as well, though I should check that nothing after that call still expects 2.

OnDisable could call StopExhaling directly, but that method also activates headWeakness. Activating an object that is probably a child of the boss while the boss is being deactivated is something Unity objects to. So I split the particle stop and the fade into a small method that both places share. For the same reason I leave hitboxes and burrs to OnEnable, which already switches objects such as dumbStars and headWeakness there.

The hitbox case is plain in OnEnable. The counter is reset to 0, while the colliders themselves are not touched. Suppose the boss is disabled with the counter at -2 and the first hitbox on. On the next enable the counter is 0, so the countdown that would have switched the hitbox off is gone and the hitbox starts the new fight active. Switching off every entry of attackColliders beside the reset removes that state. Looping over the array's own length avoids depending on how many there are; the tests, for instance, supply four.

Burrs are similar. OnEnable resets burrPhase and burrFireAmount, but neither hides a burr that is already out, and burrDeactivate is not reset beside them. A leftover countdown could therefore run on into the new fight and hide burrs that belong to it. Clearing it and calling DisableBurrs covers both. Burrs that sit outside the boss may stay visible until the boss is enabled again, and I accept that because the requirement concerns the start of the next fight.

Tests should disable the boss in the wind-up, in the pause and in the spitting. They should check that the camera is restored exactly once, that both volumes are 0 and that no queued step fires afterwards. Another should enable the boss with a collider and a burr left active and expect both off. A last one should let the spit attack finish, land a hit and expect no second EndSequence pulse. TakeDamage keeps its signature, so Weakpoint, which passes its result straight on, needs no change.

@@ -93,7 +93,13 @@
 		attackScalar = 1.0f;
 		angerCounter = 0;
 		telegraphCounter = 0;
+		// Resetting the counter drops the countdown that switches a hitbox off, so any hitbox left
+		// on by an interrupted attack is switched off here.
 		attackColliderCounter = 0;
+		for (int i = 0; i < attackColliders.Length; i++)
+		{
+			attackColliders[i].SetActive(false);
+		}
 		damageCount = 0;
 		dead = false;
 		angry = false;
@@ -107,6 +113,10 @@
 		burrPhase = 0;
 		burrFireAmount = 0;
 		attackTypeList.Clear();
+		// Burrs left out by an interrupted attack are hidden, and their old countdown is dropped so
+		// that it cannot hide burrs of the new fight.
+		burrDeactivate = 0;
+		DisableBurrs();
 		dumbStars.SetActive(false);
 		// display body open with arrow
 		headWeakness.SetActive(true);
@@ -142,14 +152,28 @@
 	
 	void OnDisable()
 	{
-		// Only an active inhale needs undoing. StopInhaling resets the camera and particles,
-		// CancelInvoke then drops the Exhale it schedules, and the volume is zeroed at once rather
-		// than faded.
-		if (gameObject && inhaling)
-		{
-			StopInhaling();
+		// burrPhase is above 0 for the whole burr sequence, from BeginInhale to StopExhaling.
+		// Outside it nothing is cancelled, so a queued WasDefeated is left alone.
+		if (gameObject && burrPhase > 0)
+		{
+			// StopInhaling resets the camera and particles. In the pause between it and Exhale
+			// neither branch applies, so the camera is not restored twice.
+			if (inhaling)
+			{
+				StopInhaling();
+			}
+			else if (burrPhase == 2)
+			{
+				StopSpitEffects();
+			}
+			// This drops whichever step is queued next, including the Exhale that StopInhaling
+			// schedules.
 			CancelInvoke();
+			burrPhase = 0;
+			burrFireAmount = 0;
+			// The volumes are zeroed at once rather than faded.
 			inhaleVoice.audio.volume = 0;
+			exhaleVoice.audio.volume = 0;
 		}
 	}
 	
@@ -655,6 +679,9 @@
 	void BeginInhale()
 	{
 		player.GetComponent<PlayerMove>().ChangeBossCamera(-2.5f, 0.5f, 2.0f);
+		// inhaling tells OnDisable that the camera needs restoring, so it is raised with the camera
+		// move and not 1.7 seconds later in Inhale.
+		inhaling = true;
 		
 		burrFireAmount = 12;
 		burrPhase = 1;
@@ -674,8 +701,6 @@
 		inhaleVoice.SetActive(true);
 		inhaleVoice.audio.volume = 0;
 		iTween.AudioTo(inhaleVoice, Globals.sfxVolume, 1.0f, 0.5f);
-		// inhaling tells OnDisable that a sequence needs undoing.
-		inhaling = true;
 	}
 	
 	/// <summary>
@@ -863,6 +888,17 @@
 		animator.SetBool("EndSequence", true);
 		attackCount = attackThreshold - 0.5f;
 		headWeakness.SetActive(true);
+		// The sequence is idle again, so a later hit does not end it a second time.
+		burrPhase = 0;
+		StopSpitEffects();
+	}
+	
+	/// <summary>
+	/// Stops the spit particles and fades out their sound. It switches no objects on or off, so
+	/// OnDisable can call it too.
+	/// </summary>
+	void StopSpitEffects()
+	{
 		suckingParticles[1].particleSystem.Stop();
 		iTween.AudioTo(exhaleVoice, 0, 1.0f, 0.5f);
 	}
